A client that polls the activity log by passing the last Id it saw cannot tell when it has lost entries. The log keeps only the newest 100 items, and Clear empties it, so a slow poller or one that polls across a Clear gets a list that silently skips over Ids. The snapshot should also say how many entries after the requested Id are no longer available, and what the newest Id issued so far is. The client can then warn the user about the gap or do a full refresh. Existing fields and their values must stay as they are.

Today the snapshot carries the current state, the details, the time of the last update and a list of activity items. The list holds every retained item whose Id is greater than afterId. Log assigns Ids from a counter that only goes up. After appending, it trims the list from the front while the count is above 100. Clear empties the list but leaves the counter alone. A poller that keeps the largest Id it has seen and passes it back can therefore follow the log incrementally. That works as long as nothing it has not yet seen gets discarded.

Entries are discarded in two ways. The trimming loop drops the oldest item once a 101st one arrives. Clear drops everything at once. In both cases the poller's next snapshot is simply missing some Ids. The response has no way to say so. The comment above the trimming loop already admits that a poller more than 100 entries behind never receives the dropped ones. The poller also cannot even learn that this happened. The caller deserializes the response into ClientActivityResponse, so whatever I add there reaches it as plain properties.

I want two new numbers on the response. LatestId is the counter's value at snapshot time, the Id of the newest entry ever logged. MissedCount is how many Ids after afterId were issued but are no longer in the list. A poller can check MissedCount against zero to detect a gap. As a side benefit, it can notice that LatestId is below the Id it passed, which probably means the process restarted and the counter began again at zero. I am not changing how the filter behaves in that case. I only expose the number so the client can react.

To compute MissedCount I need the smallest Id that could still be returned. If the list is non-empty, that is the Id of its first item. Log appends in Id order and the trim only removes from index 0, so the list stays sorted by Id. If the list is empty, nothing below counter plus one can be returned. Every Id from afterId plus one up to that first available Id minus one has been issued and dropped. The count is therefore first available minus one minus afterId, clamped at zero. If the poller is already past the dropped range, the difference is negative, and that means nothing was missed.

A negative afterId needs care. The filter treats any afterId below 1 the same way, returning everything retained. For the count, I treat a negative afterId as 0 so it does not inflate MissedCount with Ids that never existed. An afterId above the counter gives a negative difference, which clamps to zero. When nothing has been logged, the counter is 0 and the first available Id is 1, so the count is 1 minus 1 minus 0, which is zero. That matches reality.

Here are concrete numbers. Suppose 150 entries have been logged and nothing cleared, so the list holds Ids 51 through 150. A poll with afterId 40 currently returns those 100 items and nothing else. With the change it returns the same 100 items, plus LatestId 150 and MissedCount 50 minus 40, which is 10, for Ids 41 through 50. A poll with afterId 60 returns Ids 61 through 150 both before and after the change. Its MissedCount is 50 minus 60, negative, so it clamps to 0. A fresh poll with afterId 0 reports 50 missed. That is accurate, because Ids 1 through 50 existed and are gone.

Now take Clear. With the counter at 150, Clear leaves the list empty, so the first available Id is 151. A poller at afterId 140 gets no items today and no hint of why. With the change it sees MissedCount 10. If one more entry is logged after the Clear, it gets Id 151. The same poller then receives that item and still sees MissedCount 10, which is right, because Ids 141 through 150 are still gone.

I considered other options. A simple boolean flag would say that something was lost but not how much. The count costs nothing extra and lets a client show a meaningful message. I also considered a configurable cap instead. But a larger cap only moves the point where entries vanish silently. Reporting the gap fixes the silence itself. Another option was to remember the Id range of each Clear. That is unnecessary, because the first available Id already covers both kinds of loss.

Everything stays inside the existing lock in GetSnapshot, so the counter, the list and the computed values are consistent with each other and with the items returned. The existing fields keep their values. Status stays "OK", and the Activities filter is unchanged. The new properties have plain long defaults. If the caller deserializes JSON produced before this change, both come out as 0, and the caller keeps working.

Several comments need updating. The file header should mention the new fields. The comment on the trimming loop should stop saying the poller never learns about dropped entries. The GetSnapshot summary should describe the two values. At the Clear call, a short comment should note that cleared entries show up as missed for pollers that had not reached them yet.

A test should pin down the examples above. That means 150 logs followed by afterId 40, expecting 100 items, LatestId 150 and MissedCount 10. It should check afterId 60, expecting MissedCount 0. It should cover a Clear at counter 150 followed by afterId 140, expecting MissedCount 10 and then an item with Id 151. It should check that an empty log gives LatestId 0 and MissedCount 0. Finally, it should confirm that a negative afterId reports the same count as 0.

@@ -4,7 +4,8 @@
  * increasing Id, all under one lock. GetSnapshot copies the current state plus every retained item
  * newer than a given Id, so a caller can poll incrementally by passing the last Id it saw. Clear
  * empties the list but leaves CurrentState and the counter untouched, so Ids issued after a Clear
- * keep rising.
+ * keep rising. Each snapshot also reports the newest Id issued and how many Ids after the
+ * requested one were dropped (by the size cap or a Clear), so a poller can detect a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public string CurrentState { get; set; }
         public string Details { get; set; }
         public string Timestamp { get; set; }
+        // Id of the newest activity ever logged in this process; 0 if none has been logged yet.
+        public long LatestId { get; set; }
+        // Number of Ids after the requested one that were issued but are no longer retained.
+        public long MissedCount { get; set; }
         public List<ClientActivityItem> Activities { get; set; } = new List<ClientActivityItem>();
     }
 
@@ -66,7 +71,8 @@
                 });
 
                 // The list is capped at the newest 100 entries: the 101st Log drops Id 1, so a
-                // poller that falls more than 100 entries behind never receives the dropped ones.
+                // poller that falls more than 100 entries behind never receives the dropped ones;
+                // GetSnapshot reports how many it missed through MissedCount instead.
                 while (_activities.Count > 100)
                     _activities.RemoveAt(0);
             }
@@ -74,18 +80,30 @@
 
         /// <summary>
         /// Ids start at 1, so the default afterId of 0 returns every retained item. The list is
-        /// new, but it holds the same item objects as the log.
+        /// new, but it holds the same item objects as the log. LatestId is the newest Id issued,
+        /// and MissedCount is how many Ids after afterId were dropped before this call; a negative
+        /// afterId is counted as 0.
         /// </summary>
         public static ClientActivityResponse GetSnapshot(long afterId = 0)
         {
             lock (_lock)
             {
+                // The list stays in Id order, so its first item is the oldest one still available;
+                // when it is empty, nothing up to the current counter can be returned.
+                long firstAvailableId = _activities.Count > 0 ? _activities[0].Id : _counter + 1;
+                long fromId = afterId < 0 ? 0 : afterId;
+                long missed = firstAvailableId - 1 - fromId;
+                if (missed < 0)
+                    missed = 0;
+
                 var resp = new ClientActivityResponse
                 {
                     Status = "OK",
                     CurrentState = CurrentState,
                     Details = CurrentDetails,
                     Timestamp = LastUpdated,
+                    LatestId = _counter,
+                    MissedCount = missed,
                     Activities = new List<ClientActivityItem>()
                 };
 
@@ -101,6 +119,8 @@
         {
             lock (_lock)
             {
+                // The counter is kept, so cleared entries count as missed for any poller whose
+                // afterId had not reached them yet.
                 _activities.Clear();
                 CurrentDetails = "";
                 // LastUpdated is refreshed even though no item is added, so a poller still sees a
